The chat handler reports a chat's closure to the client by reading the SDK's live attendant list at that moment. By the time the SDK closes a chat, its own state has probably changed already, so the leave list may be empty or stale. Signing out after an SDK-side closure can also report the same closure a second time. The handler should keep its own view of who is in the chat, built from the join and leave events the client already received. It should report closure exactly once, using that view.

The handler forwards three things from an SDK chat to its client proxy: messages, attendant changes and closure. Each goes out under the hash captured at construction. The comment on `m_hash` explains that capture: the SDK sets the chat's ID to an invalid value once the chat is left or closed. The same caution does not reach the attendant list. `Chat_OnClosed` reports closure as `m_proxy.NotifyChatChanges(GetHash(), m_chat.Attendants, null)`, which reads `m_chat.Attendants` at the moment the closure event fires. That is exactly the moment when SDK state is being torn down.

If the SDK has emptied or trimmed the list by then, which is probably the case given how it treats the ID, the client gets a leave notification naming nobody. It then keeps showing people in a chat that no longer exists. The client's picture of the chat was built from the join and leave lists passed through `Chat_OnAttendantsChanged`, and from the initial join notification the proxy sends after creating a handler. So the leave list at closure should mirror that history, not whatever the SDK holds at teardown.

A second problem is in `SignOut`. It detaches all three handlers and then calls `Chat_OnClosed` directly if `m_chat.Attendants.Length > 1`. Nothing records whether closure was already reported. If the SDK raised `OnChatClosed` first and its list still has two or more names, signing out sends a second closure notification for the same hash. The check also dereferences `m_chat.Attendants` outside any try block, so a null list from the SDK throws out of `SignOut`. The proxy calls `SignOut` just before `Leave` and `CloseChat`, so that exception would skip both.

I want the handler to keep its own roster. I seed it from `my_chat.Attendants` in the constructor. In `Chat_OnAttendantsChanged` I apply each leave and join before forwarding it. On closure I report the roster's contents as leaving and then clear it. A flag records that closure has been reported, so any later call to `Chat_OnClosed` returns without notifying. `SignOut` then tests the roster's count instead of the SDK array. The existing rule is kept: report only when more than one attendant remains. It now applies to the roster, which is empty after an SDK-side closure, so the duplicate disappears on two counts.

One alternative is to snapshot `m_chat.Attendants` in `SignOut` and in the event handler and compare the two. That still depends on the SDK list being right at some moment I don't control. Another is to store only the attendant count. The count suffices for the `SignOut` condition, but closure needs the names. A plain `List<string>` is the smallest thing that serves both. `System.Collections.Generic` is already imported.

Events may arrive on an SDK thread while the proxy calls `SignOut` from its own thread. So the roster and the flag sit behind a private lock object. I take the lock only around reading and changing the roster. `NotifyChatChanges` is called outside the lock, so a slow or reentrant client write cannot block the SDK's event thread on the roster. In `Chat_OnClosed` I check and set the flag, copy the roster to an array and clear it inside one lock. That makes reporting closure exactly once atomic even if the event and a sign-out race.

Applying a change means removing every name in the leave list, then adding every name in the join list that is not already present. Leaves go first, so an attendant who appears in both lists of one event stays in. Skipping duplicates keeps `List.Remove`, which removes only the first match, correct later on. Null arrays for either side are ignored. The proxy itself passes null leave lists when announcing joins, and the closure notification passes null joins, so nulls are normal here.

After closure, attendant events are no longer forwarded. An SDK that emits a late leave for a closed chat would otherwise send the client a change for a chat it was just told is empty. Before, such an event went through unconditionally. Now it is logged and dropped. Messages are not affected. `Chat_OnMessage` stays as it is, since the roster concerns attendants only.

I also add a public accessor that returns a copy of the roster. The proxy builds its own join lists when it creates or replaces a handler, and probably would rather ask the handler than the SDK. Nothing existing has to use it, and every current call keeps its signature. The constructor still takes the proxy, the chat and the session info. `GetHash`, `Say`, `SignOut` and the public `m_chat` field are untouched in shape.

A worked example. A chat is created with attendants "me" and "alice". The roster starts as [me, alice]. An event arrives with leaves [alice] and joins [bob]. The roster becomes [me, bob], and the client is told alice left and bob joined, as before. Then the SDK closes the chat. Suppose its list is empty by then. Today the client receives a closure whose leave list is empty, and it keeps me and bob. With the roster, the leave list is [me, bob]. When the proxy later calls `SignOut`, today's code tests `m_chat.Attendants.Length > 1`, which is false for an empty list, so nothing more happens. Had the SDK still held two names, a second closure would have gone out. With the roster, the count is zero and the flag is set, so nothing is sent either way.

A second example is the ordinary sign-out, with no SDK closure. The chat holds [me, alice] and no events arrive. `SignOut` sees a roster count of 2, calls `Chat_OnClosed`, and the client is told [me, alice] left. That is what today's code sends when the SDK list is intact. With a single attendant, both versions send nothing.

There are edge cases. If `NotifyChatChanges` throws during closure, the flag is already set and the roster cleared. The exception is logged as before, and no retry occurs through `SignOut`. I prefer that to risking two closures. If the roster drifts from the SDK's list because an event was never raised, the client still gets a leave list consistent with what it was told, and that consistency is what matters to it. The log lines still print `m_chat.ID`. I leave them alone because they only describe the SDK's view.

Comments need care. The class summary should say that closure reports the roster. The comment in `SignOut` about "more than one attendant remains" has to say which list it counts. The comment in `Chat_OnClosed` about "every current attendant" must now say the roster.

A test should pin down several things. Closure after a join and a leave reports exactly the resulting names. A second call to `Chat_OnClosed`, directly or through `SignOut`, sends nothing. An attendant event after closure is not forwarded. A leave and join of the same name in one event keeps that name. A null SDK attendant list at construction yields an empty roster, so `SignOut` does not throw.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Binds one SDK chat to one client proxy and forwards its messages, attendant changes and
-    /// closure to that client, always tagged with the ID captured at construction.
+    /// closure to that client, always tagged with the ID captured at construction. The handler
+    /// keeps its own attendant roster from the changes it forwards, and reports closure exactly
+    /// once, as every attendant in that roster leaving.
     /// </summary>
     public class ChatHandler
     {        
@@ -19,6 +21,9 @@
         private BaseServiceProxy m_proxy;
         private SessionInfo m_sessionInfo;
         private uint m_hash; // the SDK sets the chat's ID to an invalid one once it is left or closed
+        private List<string> m_attendants; // roster as forwarded to the client; the SDK's own list may be cleared on closure
+        private bool m_closeReported; // set once closure has been sent, so it is never sent twice
+        private readonly object m_rosterLock = new object();
 
         public void SignOut()
         {
@@ -29,8 +34,9 @@
             m_chat.OnChatClosed -= Chat_OnClosed;
 
             // The handlers are already detached, so closure is reported here by a direct call, and
-            // only when more than one attendant remains.
-            if (m_chat.Attendants.Length > 1)
+            // only when more than one attendant remains in the handler's roster. A chat whose
+            // closure the SDK already reported has an empty roster and is not reported again.
+            if (AttendantCount() > 1)
                 Chat_OnClosed(DateTime.Now, DateTime.UtcNow);
           }
         }
@@ -40,6 +46,16 @@
             try
             {
                 LogPolicy.Report("Chat_OnAttendantsChanged event raised for chat " + m_chat.ID.ToString());
+                lock (m_rosterLock)
+                {
+                    if (m_closeReported)
+                    {
+                        // The client was already told everybody left; a late change is not forwarded.
+                        LogPolicy.Report("Chat_OnAttendantsChanged ignored for closed chat " + GetHash().ToString());
+                        return;
+                    }
+                    ApplyAttendantChanges(LeavedAttendants, JoinedAttendants);
+                }
                 m_proxy.NotifyChatChanges(GetHash(), LeavedAttendants, JoinedAttendants);
             }
             catch (Exception ex)
@@ -53,8 +69,18 @@
             try
             {
                 LogPolicy.Report("Chat_OnClosed event raised for chat " + m_chat.ID.ToString());
-                // Closure is reported as every current attendant leaving and nobody joining.
-                m_proxy.NotifyChatChanges(GetHash(), m_chat.Attendants, null);
+                string[] leaving;
+                lock (m_rosterLock)
+                {
+                    if (m_closeReported)
+                        return;
+                    m_closeReported = true;
+                    leaving = m_attendants.ToArray();
+                    m_attendants.Clear();
+                }
+                // Closure is reported as every attendant in the handler's roster leaving and nobody
+                // joining; the roster is used because the SDK's own list may already be torn down.
+                m_proxy.NotifyChatChanges(GetHash(), leaving, null);
             }
             catch (Exception ex)
             {
@@ -78,6 +104,9 @@
             m_chat = my_chat;
             m_hash = (uint)my_chat.ID;
             m_sessionInfo = info;
+            m_attendants = new List<string>();
+            m_closeReported = false;
+            ApplyAttendantChanges(null, my_chat.Attendants);
 		
             m_chat.OnMessage += Chat_OnMessage;
             m_chat.OnAttendantsChanged += Chat_OnAttendantsChanged;      
@@ -120,6 +149,41 @@
             return m_hash;
         }
 
+        public string[] GetAttendants()
+        {
+            lock (m_rosterLock)
+            {
+                return m_attendants.ToArray();
+            }
+        }
+
+        private int AttendantCount()
+        {
+            lock (m_rosterLock)
+            {
+                return m_attendants.Count;
+            }
+        }
+
+        private void ApplyAttendantChanges(string[] leaved, string[] joined)
+        {
+            // Callers hold m_rosterLock (or are the constructor). Leaves are applied before joins,
+            // so a name that leaves and rejoins in one event stays; names are never duplicated.
+            if (leaved != null)
+            {
+                foreach (string name in leaved)
+                    m_attendants.Remove(name);
+            }
+            if (joined != null)
+            {
+                foreach (string name in joined)
+                {
+                    if (!m_attendants.Contains(name))
+                        m_attendants.Add(name);
+                }
+            }
+        }
+
         public OutChatMessage Say(string message)
         {
             return m_chat.Say(message);
